The bonus display only behaves properly the first time it is initialised. If it is reused, an unrecognised news type or event string keeps showing the previous bonus. A display that was hidden never comes back, and a patch bonus keeps the last bonus's picture. An image still loading for an earlier bonus can also land on top of the newer one. On top of that, initialising from an event string loads the same image twice. What the display shows should depend only on the most recent initialisation, with each image loaded once, so that event and news entries can safely reuse it.

All three Init overloads end up in the one that takes an IconType, but the result there depends on what happened to the object before. The iconType field starts at Count, and Count means "no known bonus, hide the object". On a fresh instance that works. On an instance that has already been initialised, several leftovers leak into the next call, and they have different causes.

The first leftover is the mapping. Neither the news switch nor the string switch has a default case, so an unlisted value leaves iconType as it was and then passes it to Init(iconType). Take a display that receives "gold" and later "lottery". Today the second call matches nothing, iconType is still Gold, and the gold image is loaded again for an event that has nothing to do with gold. With a default that assigns Count, the second call hides the object, which is exactly what a fresh display does with the same string.

The second leftover is visibility. The Count branch calls SetActive(false) and returns, and no path ever calls SetActive(true). So a display that receives "lottery" first and "xp" second loads the XP image into an object nobody sees. After the change the known-type path activates the object before it loads anything, so the same sequence ends with a visible display. On an object that is already active the call does nothing.

The third is the texture. Patch has an empty case, so IconTexture keeps whatever it shows. On a fresh display that is the texture the prefab comes with, which may well be deliberate artwork for patches. On a display that showed gold before, it is the gold picture. I don't want to set the texture to null for Patch, because that would blank a fresh patch display that today shows its own texture. Instead I remember the texture that is in place just before the first load this display starts, and put it back at the beginning of every later Init.

Saving it lazily matters. A display whose only initialisation is Patch never starts a load, so it neither reads nor writes IconTexture.mainTexture and stays exactly as it is now. Once a load has started, the flag is set and the saved texture is never overwritten, so a chain such as gold, xp, patch still returns to the very first texture and not to the gold one. A separate flag is needed because null is a legitimate initial texture.

The fourth problem is timing. The images are loaded by coroutines on GWGameState.Inst, not on the display, so hiding the display does not stop them, and neither does a new Init. If gold is still loading when xp is requested, both are in flight and the one that finishes last wins. Restoring the texture would not help with this, since the late load would simply write over it. So the display has to hold on to the running load and stop it before it does anything else.

I keep the IEnumerator and pass the same object to StartCoroutine and StopCoroutine, which is how Unity matches a routine started that way. Stopping one that has already finished is harmless, so I don't need a completion callback. The field is null until the first load, hence the check before stopping. Moving the coroutines onto the display itself would be the other obvious option, but an inactive object cannot start coroutines and deactivating one kills them, so a display under an inactive parent would stop loading where today it loads. Keeping GWGameState.Inst as the host avoids that change.

Then there is the double load. Each case of the string switch starts an IconTextureHelper coroutine and sets iconType, and the closing Init(iconType) starts the same one again. For "gold" that is SetGoldImage twice on the same IconTexture; for "runes" it is SetRuneImage twice with the same options. With stopping in place this would be worse than wasteful, because the first load would sit outside the tracked one and could never be cancelled. The string switch therefore becomes a pure mapping, like the news switch, and "gold" leads to one SetGoldImage call. The arguments in both places are identical, including RewardKeyType.GoldKeys for keys and the group-of-traitstones option for runes, so nothing is lost by keeping only the IconType side.

To have a single start point, I turn the big switch in Init(IconType) into a function that returns the load for a type, or null if there is none. Patch falls into the null case along with any value outside the named types, which matches today's behaviour of loading nothing for them. The alternative is to assign the field and start the coroutine in every case, which repeats the tracking nine times and invites someone to forget it in a tenth.

Order inside Init(IconType) is important. Stop comes first, so that nothing can write after the restore. The restore comes before the Count check, so a display that is hidden and later shown does not carry an old picture. Activation follows, then the load. One consequence is that re-initialising with a different bonus shows the initial texture until the new image arrives, and so does repeating the same bonus. I prefer that to showing the wrong bonus for a while, or for good if a load never completes.

Existing use should not notice any of this apart from the duplicate load going away. EventItemElement instantiates the display as a child and calls Init with the event's RewardType or with "weeklyBonus", which is the fresh-instance path. A known string still ends with its image, and an unknown one still ends hidden. The signatures and the IconType members stay the same. The one new effect is that an object someone deactivated on purpose before calling Init with a known type becomes active.

Two assumptions about the helper deserve a check. The restore works through mainTexture, so it is complete only if the helper probably changes just the texture and not, say, the size or the material. Stopping the outer coroutine is enough only if that is the routine that assigns the image, rather than a nested one started independently.

Tests should compare a reused display with a fresh one. "gold" then "lottery" leaves the object inactive; "lottery" then "xp" leaves it active with the XP image; Gold then Patch leaves it active with its initial texture, even when the gold load is still pending at the moment of the second call. A fresh Patch display must keep its texture untouched. Counting the routines started for one "runes" call should give one, and the news overload needs its own unlisted-type case after a listed one.

Several comments describe the old leftovers as facts: the file header, the note above each mapping switch, the summary on iconType and the one on the enum. They would all become false or incomplete, so they are reworded together with the code. The file also needs System.Collections for IEnumerator.

@@ -3,7 +3,10 @@
  * and the matching image is loaded into IconTexture by an IconTextureHelper coroutine started on
  * GWGameState.Inst. Both of those overloads finish in the IconType overload, where IconType.Count
  * means no known bonus and hides the object. Patch has an icon type but loads no image.
+ * A display can be initialized again at any time: each call stops the load of the call before it
+ * and puts the initial texture back, so only the latest call decides what is shown.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NewsEventsBonusDisplay : MonoBehaviour
@@ -27,19 +30,30 @@
 	};
 
 	/// <summary>
-	/// Starts at Count, so a fresh display given an unmapped type ends hidden.
+	/// The bonus chosen by the latest Init call, or Count if there is none.
 	/// </summary>
 	protected IconType iconType = IconType.Count;
 
 	/// <summary>
+	/// The latest image load started on GWGameState.Inst, kept so that it can be stopped there.
+	/// </summary>
+	protected IEnumerator iconLoad;
+
+	/// <summary>
+	/// What IconTexture showed before the first image load. Only meaningful once
+	/// initialTextureSaved is set, as the initial texture may be null.
+	/// </summary>
+	protected Texture initialTexture;
+	protected bool initialTextureSaved = false;
+
+	/// <summary>
 	/// Initialize the bonus display
 	/// </summary>
 	/// <param name="newsType">A type of bonus</param>
 
 	public void Init(NewsItemElement.NewsItemType newsType)
 	{
-		// Unlisted news types leave iconType unchanged: Count on a new instance, which hides the
-		// display, or the earlier type on a reused one.
+		// Unlisted news types map to Count, which hides the display whatever it showed before.
 		switch (newsType)
 		{
 		case NewsItemElement.NewsItemType.GloryEvent:
@@ -63,6 +77,9 @@
 		case NewsItemElement.NewsItemType.XPEvent:
 			iconType = IconType.XP;
 			break;
+		default:
+			iconType = IconType.Count;
+			break;
 		}
 		Init(iconType);
 	}
@@ -74,45 +91,37 @@
 
 	public void Init(string eventType)
 	{
-		// Matching is exact and case-sensitive; any other string leaves iconType as it was, as in
-		// the news overload.
+		// Matching is exact and case-sensitive; any other string maps to Count, as in the news
+		// overload. The image is loaded by the Init(IconType) call at the end.
 		switch (eventType)
 		{
 		case "gold":
-			// Each case loads its image here, and the Init(IconType) call at the end also loads
-			// the image for the chosen type.
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetGoldImage(IconTexture));
 			iconType = IconType.Gold;
 			break;
 		case "souls":
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetSoulsImage(IconTexture));
 			iconType = IconType.Souls;
 			break;
 		case "maps":
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetTreasureMapImage(IconTexture));
 			iconType = IconType.Maps;
 			break;
 		case "xp":
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetXPImage(IconTexture));
 			iconType = IconType.XP;
 			break;
 		case "glory":
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetGloryImage(IconTexture));
 			iconType = IconType.Glory;
 			break;
 		case "keys":
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetKeysImage(IconTexture, RewardKeyType.GoldKeys));
 			iconType = IconType.Keys;
 			break;
 		case "runes":
-			// Rune bonuses use the group-of-traitstones image option.
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetRuneImage(IconTexture, 0, new IconTextureOptions() {Traits_UseImageOfAGroupOfTraitstones = true }));
 			iconType = IconType.Rune;
 			break;
 		case "weeklyBonus":
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetWeeklyBonusImage(IconTexture));
 			iconType = IconType.WeeklyBonus;
 			break;
+		default:
+			iconType = IconType.Count;
+			break;
 		}
 		Init(iconType);
 	}
@@ -125,46 +134,97 @@
 	public void Init(IconType type)
 	{
 		iconType = type;
-		// Count hides the object and loads nothing; the other types load an image but never call
-		// SetActive(true), so an object hidden by an earlier call stays hidden.
+		// Stop before restoring, so that a late load cannot write over the restored texture.
+		StopIconLoad();
+		RestoreInitialTexture();
 		if (iconType == IconType.Count)
 		{
 			gameObject.SetActive(false);
 			return;
 		}
+		// An earlier call may have hidden the object.
+		gameObject.SetActive(true);
+		IEnumerator load = GetIconLoad(type);
+		if (load != null)
+		{
+			StartIconLoad(load);
+		}
+	}
+
+	/// <summary>
+	/// Get the coroutine that loads the image of a bonus into IconTexture, without starting it
+	/// </summary>
+	/// <param name="type">The icon type of the bonus</param>
+	/// <returns>The coroutine, or null if the type has no image to load</returns>
+
+	protected IEnumerator GetIconLoad(IconType type)
+	{
 		switch (type)
 		{
 		case IconType.Gems:
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetGemsImage(IconTexture));
-			break;
+			return IconTextureHelper.SetGemsImage(IconTexture);
 		case IconType.Glory:
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetGloryImage(IconTexture));
-			break;
+			return IconTextureHelper.SetGloryImage(IconTexture);
 		case IconType.Gold:
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetGoldImage(IconTexture));
-			break;
+			return IconTextureHelper.SetGoldImage(IconTexture);
 		case IconType.Keys:
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetKeysImage(IconTexture, RewardKeyType.GoldKeys));
-			break;
+			return IconTextureHelper.SetKeysImage(IconTexture, RewardKeyType.GoldKeys);
 		case IconType.Maps:
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetTreasureMapImage(IconTexture));
-			break;
-		// Patch keeps the display active but sets no image, leaving whatever IconTexture already
-		// shows.
+			return IconTextureHelper.SetTreasureMapImage(IconTexture);
+		case IconType.Rune:
+			// Rune bonuses use the group-of-traitstones image option.
+			return IconTextureHelper.SetRuneImage(IconTexture, 0, new IconTextureOptions() {Traits_UseImageOfAGroupOfTraitstones = true });
+		case IconType.Souls:
+			return IconTextureHelper.SetSoulsImage(IconTexture);
+		case IconType.XP:
+			return IconTextureHelper.SetXPImage(IconTexture);
+		case IconType.WeeklyBonus:
+			return IconTextureHelper.SetWeeklyBonusImage(IconTexture);
+		// Patch keeps the display active with its initial texture.
 		case IconType.Patch:
-			break;
-		case IconType.Rune:
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetRuneImage(IconTexture, 0, new IconTextureOptions() {Traits_UseImageOfAGroupOfTraitstones = true }));
-			break;
-		case IconType.Souls:
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetSoulsImage(IconTexture));
-			break;
-		case IconType.XP:
-			GWGameState.Inst.StartCoroutine(IconTextureHelper.SetXPImage(IconTexture));
-			break;
-        case IconType.WeeklyBonus:
-            GWGameState.Inst.StartCoroutine(IconTextureHelper.SetWeeklyBonusImage(IconTexture));
-            break;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Start an image load, saving the initial texture before the first one can replace it
+	/// </summary>
+	/// <param name="load">The coroutine that loads the image</param>
+
+	protected void StartIconLoad(IEnumerator load)
+	{
+		if (!initialTextureSaved)
+		{
+			initialTexture = IconTexture.mainTexture;
+			initialTextureSaved = true;
+		}
+		iconLoad = load;
+		GWGameState.Inst.StartCoroutine(iconLoad);
+	}
+
+	/// <summary>
+	/// Stop the image load of an earlier call; does nothing if it has already finished
+	/// </summary>
+
+	protected void StopIconLoad()
+	{
+		if (iconLoad != null)
+		{
+			GWGameState.Inst.StopCoroutine(iconLoad);
+			iconLoad = null;
+		}
+	}
+
+	/// <summary>
+	/// Put back the initial texture; does nothing if no image load was ever started
+	/// </summary>
+
+	protected void RestoreInitialTexture()
+	{
+		if (initialTextureSaved)
+		{
+			IconTexture.mainTexture = initialTexture;
 		}
 	}
 
@@ -179,8 +239,8 @@
     static readonly Color32 GEM_BROWN = new Color32(0x7B, 0x59, 0x52, 0xff); //rgba(123, 89, 82, 1)
 
 	/// <summary>
-	/// Count is the last member and serves as the no-bonus value, both as the initial iconType and
-	/// as the hide signal in Init(IconType).
+	/// Count is the last member and serves as the no-bonus value: the initial iconType, the result
+	/// for unlisted news types and event strings, and the hide signal in Init(IconType).
 	/// </summary>
 	public enum IconType
 	{
